The synchronous and asynchronous uploads each assemble the same two device commands by hand: the announcement with its three sizes, and the chunk command with index, CRC16 and bytes. The device depends on the exact parameter order, yet that order is written out twice and explained only on the synchronous side, so a correction to one path can easily miss the other. Each command's layout should be defined in a single place that both uploads use. What is sent, in which order, and how each upload behaves for its callers must stay exactly as today.

The two upload methods each build both of their commands inline. For the announcement they take a fresh `InitializeFileUploadCommand`, load the image into `_dataChunkService` and add total size, chunk count and chunk size. For a chunk they take a fresh `FileUploadCommand`, fetch the segment, compute its CRC16 and add index, checksum and bytes. Statement for statement the synchronous and asynchronous versions match; only the comments differ.

That matters more here than ordinary repetition would, because these statements are the wire layout. The parameters are positional: three Int32 values in one command, then an Int32, a UInt16 and raw bytes in the other. Nothing in the types ties one copy to the other. If somebody swaps two entries in only one method, everything still compiles, and one of the two uploads announces something different from its twin.

The comments show the drift already starting. The synchronous method explains why the chunk size comes from the data command, what order the three sizes follow and what the CRC16 covers. The asynchronous method has the same code with none of that. Anyone who opens it first has to find the other method to learn that the order is deliberate.

So I want one definition per command. The first becomes `LoadImageAndCreateInitializeCommand`, which takes the image and returns the finished announcement. The second becomes `CreateFileUploadCommand`, which takes a chunk index and returns the finished chunk command. Both are private, and the existing comments move into them, so the explanation sits beside the only copy of the layout.

I considered going further and folding the two methods into one, with the synchronous one blocking on the asynchronous one. I reject that. One path calls `Execute` and the other calls `ExecuteAsync` with a token, and waiting on a task from synchronous code can wrap exceptions differently or deadlock under some synchronization contexts. The gain would be fewer lines, and the risk would fall on behaviour that should not move at all.

A shared loop that receives the execute step as a delegate is another option, but it runs into the same split: one delegate returns a tuple and the other a task of a tuple. Command assembly is the part with no such split, since it is synchronous in both methods, even in the asynchronous one. That makes it the natural seam, and I leave the loops, the retry counting and the channel speed handling where they are.

The first helper has a side effect, and I want the name to admit it. The three sizes come from the chunk service and only describe this image once `Load` has run, so loading and announcing belong together. A plain "create" name would hide that calling it replaces the image held by the service. Passing the sizes in from each caller would avoid the side effect, but it would leave the load and the reads duplicated.

Order inside the helpers has to match what is there now. `InitializeFileUploadCommand` is read first, then `Load` runs with `FileUploadCommand.PackageSizeBytes`, then the three properties are read. For a chunk, the segment is fetched before the checksum, and the checksum is taken over that same segment. I keep all of that, so the injected services see the same calls with the same arguments in the same sequence.

Take an image for which the chunk service reports a total size of 60000, 3 chunks and a chunk size of 25000. Today both methods add 60000, 3, 25000 to the announcement, each from its own array. With the shared method they still add 60000, 3, 25000, but from one array. For the second chunk, with index 1 and a checksum of, say, 0x1D0F, both versions add 1 as Int32, 0x1D0F as UInt16 and then the segment.

Retries deserve a check because a failed chunk is sent again. At present the loop body starts by reading `FileUploadCommand` anew on every pass, so parameters never pile up on a command that was already used. `CreateFileUploadCommand` is called at that same point and also starts from a fresh `FileUploadCommand`. If index 1 fails once, the next pass calls it with 1 again and gets a new command with one set of parameters. Keeping a command across attempts would break that, so the helper stores nothing.

Failures while building must also surface where they do today. The announcement is assembled just inside a `try`, before the command is executed, and the call to the helper stays in that spot. An exception from `Load`, for instance for an image the chunk service refuses, is therefore raised within the same block as before. Neither helper catches anything, so the surrounding handling keeps deciding the outcome. The one difference is an extra frame in the stack trace.

The loops still need the command object after it is built, since it is passed straight to `Execute` or `ExecuteAsync`, so the helper returns it and the local `uploadDataPackageCommand` keeps its name and type. The same goes for `initializeFileUploadCommand`. Everything after the assembly reads exactly as it does now. The class is registered by type in the docking station dependency registration, and as only private members are new, that registration is unaffected.

The header comment describes the asynchronous method as repeating the steps with cancellation. That stays true, but it is the first thing a reader sees, so I add that both uploads build their commands through the same private methods. Someone who needs to change the layout then knows there is one place to look. In the single-element arrays I use the one-line form, which reads more easily inside such a short method.

A test should pin the parity rather than the helpers themselves. With a fake execution service that records each command, I would run both methods on the same image and compare the parameters command by command, including the order of the three sizes. A second case should have one chunk rejected once and check that the repeated command carries the same index, checksum and bytes, with no parameter doubled. A third should upload two different images in turn and confirm that the second announcement describes the second image.

@@ -4,7 +4,8 @@
  * and its bytes, taken from the chunk service that each upload reloads with the image. The chunk
  * loop runs with the channel switched to Bps2000000, restored in a finally block. A failed chunk
  * is re-sent until consecutive failures exceed the retransmission limit, and ProgressChanged
- * follows each acknowledged chunk; UploadAsync repeats these steps with cancellation.
+ * follows each acknowledged chunk; UploadAsync repeats these steps with cancellation. Both uploads
+ * build their commands through the same private methods, which define the parameter order.
  */
 using QuareVel.JALROVEX.DockServices.Contracts.Services.DockingStationManagement;
 using QuareVel.JALROVEX.DockServices.Internal;
@@ -83,20 +84,7 @@
 
         try
         {
-            DsSendingCommand initializeFileUploadCommand = InitializeFileUploadCommand;
-
-            // The chunk size comes from the data command's package size, so the sizes announced
-            // below match the chunks sent later.
-            _dataChunkService.Load(zipFileImage, FileUploadCommand.PackageSizeBytes);
-
-            // The announcement carries three Int32 parameters in this order: total size, chunk
-            // count, chunk size.
-            initializeFileUploadCommand.AddCommandParametersAsInt32(new[]
-            {
-                _dataChunkService.TotalSize,
-                _dataChunkService.TotalChunks,
-                _dataChunkService.ChunkSize
-            });
+            DsSendingCommand initializeFileUploadCommand = LoadImageAndCreateInitializeCommand(zipFileImage);
 
             (DsCommandState commandState, byte[] _) = _dsCommandExecutionService.Execute(deviceSynchronizationContext, initializeFileUploadCommand);
 
@@ -133,24 +121,7 @@
 
             while (currentChunk < _dataChunkService.TotalChunks)
             {
-                DsSendingCommand uploadDataPackageCommand = FileUploadCommand;
-
-                ArraySegment<byte> arraySegment = _dataChunkService.GetArraySegment(currentChunk);
-                // The CRC16 is computed over exactly the segment being sent, letting the device
-                // check each chunk on its own.
-                ushort crc16 = _crcService.GetChecksum(arraySegment);
-
-                uploadDataPackageCommand.AddCommandParametersAsInt32(new[]
-                {
-                    currentChunk
-                });
-                uploadDataPackageCommand.AddCommandParametersAsUInt16(new[]
-                {
-                    crc16
-                });
-                // Parameter order for each chunk is index as Int32, CRC16 as UInt16, then the raw
-                // chunk bytes.
-                uploadDataPackageCommand.AddCommandParameterAsByteArray(arraySegment);
+                DsSendingCommand uploadDataPackageCommand = CreateFileUploadCommand(currentChunk);
 
                 (DsCommandState commandState, byte[] _) = _dsCommandExecutionService.Execute(deviceSynchronizationContext, uploadDataPackageCommand);
 
@@ -206,16 +177,7 @@
 
         try
         {
-            DsSendingCommand initializeFileUploadCommand = InitializeFileUploadCommand;
-
-            _dataChunkService.Load(zipFileImage, FileUploadCommand.PackageSizeBytes);
-
-            initializeFileUploadCommand.AddCommandParametersAsInt32(new[]
-            {
-                _dataChunkService.TotalSize,
-                _dataChunkService.TotalChunks,
-                _dataChunkService.ChunkSize
-            });
+            DsSendingCommand initializeFileUploadCommand = LoadImageAndCreateInitializeCommand(zipFileImage);
 
             (DsCommandState commandState, byte[] _) = await _dsCommandExecutionService.ExecuteAsync(deviceSynchronizationContext, initializeFileUploadCommand, cancellationToken);
             // ThrowIfCancellationRequested throws OperationCanceledException, which the catch
@@ -250,20 +212,7 @@
 
             while (currentChunk < _dataChunkService.TotalChunks)
             {
-                DsSendingCommand uploadDataPackageCommand = FileUploadCommand;
-
-                ArraySegment<byte> arraySegment = _dataChunkService.GetArraySegment(currentChunk);
-                ushort crc16 = _crcService.GetChecksum(arraySegment);
-
-                uploadDataPackageCommand.AddCommandParametersAsInt32(new[]
-                {
-                    currentChunk
-                });
-                uploadDataPackageCommand.AddCommandParametersAsUInt16(new[]
-                {
-                    crc16
-                });
-                uploadDataPackageCommand.AddCommandParameterAsByteArray(arraySegment);
+                DsSendingCommand uploadDataPackageCommand = CreateFileUploadCommand(currentChunk);
 
                 (DsCommandState commandState, byte[] _) = await _dsCommandExecutionService.ExecuteAsync(deviceSynchronizationContext, uploadDataPackageCommand, cancellationToken);
                 // Cancellation is checked after each chunk's command returns; the finally block
@@ -305,4 +254,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads the image into the chunk service and creates the command that announces its sizes.
+    /// </summary>
+    private DsSendingCommand LoadImageAndCreateInitializeCommand(byte[] zipFileImage)
+    {
+        DsSendingCommand initializeFileUploadCommand = InitializeFileUploadCommand;
+
+        // The chunk size comes from the data command's package size, so the sizes announced
+        // below match the chunks sent later.
+        _dataChunkService.Load(zipFileImage, FileUploadCommand.PackageSizeBytes);
+
+        // The announcement carries three Int32 parameters in this order: total size, chunk
+        // count, chunk size.
+        initializeFileUploadCommand.AddCommandParametersAsInt32(new[]
+        {
+            _dataChunkService.TotalSize,
+            _dataChunkService.TotalChunks,
+            _dataChunkService.ChunkSize
+        });
+
+        return initializeFileUploadCommand;
+    }
+
+    /// <summary>
+    /// Creates a fresh command carrying the chunk with the given index of the loaded image.
+    /// </summary>
+    private DsSendingCommand CreateFileUploadCommand(int chunkIndex)
+    {
+        DsSendingCommand uploadDataPackageCommand = FileUploadCommand;
+
+        ArraySegment<byte> arraySegment = _dataChunkService.GetArraySegment(chunkIndex);
+        // The CRC16 is computed over exactly the segment being sent, letting the device
+        // check each chunk on its own.
+        ushort crc16 = _crcService.GetChecksum(arraySegment);
+
+        // Parameter order for each chunk is index as Int32, CRC16 as UInt16, then the raw
+        // chunk bytes.
+        uploadDataPackageCommand.AddCommandParametersAsInt32(new[] { chunkIndex });
+        uploadDataPackageCommand.AddCommandParametersAsUInt16(new[] { crc16 });
+        uploadDataPackageCommand.AddCommandParameterAsByteArray(arraySegment);
+
+        return uploadDataPackageCommand;
+    }
 }
